Calls to the JSON web services always wait for the platform's default limits, and a deployment has no way to shorten or lengthen them. When a service accepts connections but answers slowly, the availability check and every other call through this helper can hold the caller up for minutes. We want an optional app setting, ServiceTimeoutSeconds, holding a whole number of seconds that bounds these waits for all verbs and for the availability check. Sites that leave it out, or give a value that is not usable, must keep the present waits.

Both places that talk to a service build a plain WebClient: one as a local called client, the other directly in the using statement of the availability probe. Each then gets a proxy and default credentials, and nothing there says how long to wait. WebClient has no timeout property of its own, so the limits come from the request it creates internally. On .NET Framework that means about 100 seconds for an HTTP response to begin and about five minutes for a single stalled read of the body.

Those numbers are generous for a helper whose callers probably sit behind a user interface. The probe suffers most, because its only purpose is to say quickly whether the service is there. A host that refuses the connection fails fast, but one that accepts it and then goes quiet costs the caller the full default wait before the catch block turns the failure into false.

The supported way to reach the request is to derive from WebClient and override GetWebRequest. I add a small private nested class, ServiceWebClient, that does this and nothing more, and use it in both places. The declared types stay WebClient, so the proxy, credential and header lines work as before. Replacing WebClient with hand-written HttpWebRequest code would also give access to the timeout, but it would mean redoing the upload, download and text decoding that WebClient already handles.

The value comes from the application settings, since ConfigurationManager is already imported here and the right limit depends on the deployment rather than on the calling code. A new parameter would have to be passed through every caller and would still leave the probe needing an answer of its own. The key is ServiceTimeoutSeconds, kept in a constant beside the cached availability field. Seconds suit someone editing a configuration file better than milliseconds do.

Two limits need setting, not one. Timeout on the request covers obtaining the request stream and waiting for the response, while ReadWriteTimeout on HttpWebRequest covers each read or write on the streams. Setting only the first would still let a service that sends its headers and then stalls hold the caller for the longer default. The second property does not exist on the WebRequest base class, so I set it after an "as" cast to HttpWebRequest and a null check. Neither one caps the whole call: a body that trickles in steadily can take longer than the configured number, and the comment on the class says that the limit applies to each wait.

Take a setting of "15". Under the present lines nobody reads it, and a silent HTTP service blocks for the default of about 100 seconds. Under the new lines GetServiceTimeout returns 15000, both properties receive that value, and the same silent service produces a WebException after roughly 15 seconds. With the setting absent, AppSettings returns null, int.TryParse gives false, the method returns null, and the request goes out exactly as the base class built it.

Unusable values need care, because the Timeout setter throws on most negative numbers. Text such as "abc" fails to parse, and "0" or "-5" fails the check for a positive number, so all three fall back to the defaults. A very large value is subtler: "3000000" parses as an int, but multiplied by 1000 it would wrap round to -1294967296 and make every call throw. I therefore accept at most int.MaxValue / 1000, which is 2147483 seconds, and treat anything above that as unusable. A mistyped setting then leaves the calls working with their old waits instead of breaking them.

There is one consequence an administrator should know about. The probe's catch block treats every failure alike, and the false it yields is cached for the life of the process. With a very short limit, a service that is merely slow at the first probe is therefore regarded as unavailable until a restart. That follows from the existing rule and I leave it alone, but I extend the comment in the catch block so that it names a timeout as one of the failures. Outside the probe, I add no handling: a timeout surfaces as a WebException, the same type an expired default limit already raises.

I read the setting when each request is created rather than holding it in a static field. The configuration system keeps the parsed section in memory, so the lookup costs next to nothing compared with a network call, and the class gains no further process-wide state. The summary at the top of the file also gets a sentence on the setting, since that is where a maintainer would look first.

A test should run against a local listener that accepts a request and delays its answer. With the setting at "1" and a delay of several seconds, a GET and a non-GET call should each fail with a timeout status, and a first probe should return false. A listener that sends headers and then stalls should fail as well, which pins down the read limit. With the setting missing, "0", "abc" or "3000000", a delay of two seconds should still end in a normal answer.

@@ -4,7 +4,8 @@
  * body. For other verbs it sends the data, JSON-serialized with the given contract type, as the
  * request body. IsServiceAvailable probes a "TestService" endpoint once and keeps the answer in a
  * static field. Validatetoken chains DynamicServiceCaller with a GET and hands the body to a JSON
- * deserializer.
+ * deserializer. Every call goes through ServiceWebClient, which applies the optional
+ * ServiceTimeoutSeconds app setting to the request; without it the platform defaults hold.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         private static bool? isServiceAvailable;
 
         /// <summary>
+        /// Name of the optional app setting that limits, in whole seconds, how long a service call
+        /// may wait
+        /// </summary>
+        private const string ServiceTimeoutSetting = "ServiceTimeoutSeconds";
+
+        /// <summary>
         /// Used to dynamically call webservice
         /// </summary>
         /// <param name="server">server name</param>
@@ -48,7 +55,7 @@
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(contractType);
             serializer.WriteObject(buffer, data);
 
-            WebClient client = new WebClient();
+            WebClient client = new ServiceWebClient();
             client.Proxy = WebRequest.DefaultWebProxy;
             client.Credentials = CredentialCache.DefaultCredentials;
 
@@ -98,7 +105,7 @@
             {
                 try
                 {
-                    using (WebClient jsonStream = new WebClient())
+                    using (WebClient jsonStream = new ServiceWebClient())
                     {
                         jsonStream.Proxy = WebRequest.DefaultWebProxy;
                         jsonStream.Credentials = CredentialCache.DefaultCredentials;
@@ -118,8 +125,8 @@
                 catch (Exception ex)
                 {
                     result = false;
-                    // Any failure, such as a network error, yields false, and that false is cached
-                    // below like a real answer.
+                    // Any failure, such as a network error or a timeout, yields false, and that
+                    // false is cached below like a real answer.
                     Smartpoint.Helpers.Tracing.LogError(ex, Resource.Error_checking_the_service_availability);
                 }
 
@@ -191,5 +198,50 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the configured service timeout
+        /// </summary>
+        /// <returns>timeout in milliseconds, or null if the setting is missing or not usable</returns>
+        private static int? GetServiceTimeout()
+        {
+            int seconds;
+
+            // The upper bound keeps the conversion to milliseconds within the range of int.
+            if (int.TryParse(ConfigurationManager.AppSettings[ServiceTimeoutSetting], out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// WebClient that applies the configured timeout to each request it creates. The limit
+        /// holds for each wait on the service, not for the call as a whole.
+        /// </summary>
+        private class ServiceWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                int? timeout = GetServiceTimeout();
+
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+
+                    // Timeout does not cover reading the body, which has its own limit.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                    }
+                }
+
+                return request;
+            }
+        }
     }
 }
